The free coin countdown on the currency bar is not reliable. It lives only in memory, so closing and reopening the game throws away any progress and starts a full wait again. It also advances only while the game runs at normal speed, so it freezes whenever time is paused. Tapping the free coin button while an ad cannot be shown still loses a ready reward, and repeated taps can start several ads at once. The wait should follow real time, survive restarts, and keep a ready reward ready until an ad actually plays.

Today the bar keeps two float timers, `countTimer` and `checkTimer`. Both are lowered in `FixedUpdate` by `Time.fixedDeltaTime`. When the bar is not counting and `checkTimer` runs out, it asks the bridge whether a rewarded video is ready. If one is, it sets `counting` and loads `countTimer` with `freeCoinCountDuration`. `UpdateFreeCoinDisplay` clamps `countTimer` to the range 0 to `freeCoinCountDuration`. It shows the free coin button at zero and a minutes and seconds label before that. `OnFreeCoinCollected` clears `counting` and starts the `CollectFreeCoin` coroutine. That coroutine shows the ad, waits for it to be dismissed, and pays `freeCoinAmount` if the video finished.

The wait has three weak points. The first is that nothing is stored, so every new session starts with `counting` false and `countTimer` at zero. The first check then starts a fresh full countdown. The second is that `FixedUpdate` does not run while `Time.timeScale` is zero, so a paused game stops both timers. A player who opens a paused shop or menu and waits there gains nothing. The third is that `OnFreeCoinCollected` clears `counting` before it knows whether the ad can be shown at all. If `ShowRewardedVideoAd` returns false, nothing is paid, yet the ready state is gone. The next check then starts the whole wait again. There is also no guard against a second tap while the first ad is running, so two coroutines can run side by side and each can pay.

Take the example scene, with a duration of 5 and a check interval of 1. Say the countdown started and the game is closed after 2 seconds and opened again. Under the present lines the label starts again at " 0: 05" once the first check finds an ad. Under the new lines the saved end time lies 3 seconds ahead. The bar resumes counting at once and shows at most " 0: 02" with no need to wait for a check.

I keep the countdown as a wall clock moment instead of a running float. A private `DateTime` holds the UTC time when the next free coin becomes available. The remaining seconds are that moment minus `DateTime.UtcNow`, clamped to at least zero. Real time keeps moving while the game is paused or in the background, and the state is a single value that is easy to store. I considered keeping the float timer and saving it, and also switching it to `Time.unscaledDeltaTime`. A saved float cannot tell how long the app was closed, so it does not solve the restart case. I use UTC so that daylight saving changes and time zone travel do not shift the wait.

The moment is stored in `PlayerPrefs`, which `UnityEngine` already provides. It goes under a new private key as the tick count written with `ToString`. I chose ticks over a formatted date so that reading it back needs no culture handling. I call `PlayerPrefs.Save` right after writing, so a crash or a killed process soon after the countdown starts still finds the value. The key is new, so no existing saved data changes meaning.

Loading happens in a new `Start`. If the key exists and parses into a valid tick count, the bar sets `nextFreeTime` and `counting` and resumes. If the saved moment has already passed, the remaining time is zero and the button shows at once. That matches what the player would have seen had the game stayed open, because the present code also shows the button at zero without asking the bridge again. If the stored string is broken or out of the `DateTime` range, the key is deleted and the bar behaves as on a first run. I check the range because `new DateTime(ticks, ...)` throws for values outside it.

Real time brings one new edge case: the device clock can move backwards. A saved moment could then sit far in the future, and the player would wait much longer than one countdown. The present code already caps the wait by clamping to `freeCoinCountDuration`. I keep that limit in the real time version. If the computed remaining time exceeds the duration, I pull `nextFreeTime` back to now plus the duration and save it again. Without that step the display would stay stuck at the maximum until the clock caught up. A clock moved forward only makes the coin ready sooner, and I accept that as the price of wall clock timing.

`checkTimer` stays a float because it only throttles bridge queries and has no meaning across sessions. I now lower it in `Update` with `Time.unscaledDeltaTime`, so ad checks also go on during a pause. With both timers moved, `FixedUpdate` has nothing left to do and goes away. Starting a countdown now calls a small helper that sets `counting`, sets the end moment and saves it. Resetting calls another helper that clears `counting` and deletes the key. A quit between collecting and the next check therefore does not bring back a stale ready button.

For collecting, a private `collecting` flag is set when the button is tapped. Further taps are ignored while it is set, which rules out stacked coroutines and double payment. `counting` is no longer cleared on tap. If `ShowRewardedVideoAd` returns false, the coroutine clears `collecting` in the same frame and leaves the countdown at zero, so the button stays ready for another try. If the ad is shown, the bar waits for `AdsDismissed` and pays when `VideoFinished` is true, exactly as now. After that it resets the countdown whether or not the video was finished, as today.

While `collecting` is set, the display hides both the button and the countdown label and skips all other logic. Today, once `counting` is cleared during an ad, the check can see a ready ad and start a new countdown while the first ad is still on screen. Hiding both objects removes that flicker. One risk is the object being disabled during the ad. Unity stops its coroutines then, and `collecting` would stay set forever. An `OnDisable` clears the flag. The countdown was not reset in that case, so the ready button comes back when the bar is enabled again.

The public surface stays the same. `freeCoinObject`, `nextFreeObject`, `currencyText`, `freeCoinCounter`, `freeCoinAmount`, `freeCoinCountDuration` and `freeCoinCheckInterval` keep their names and meaning. `OnClicked` and `OnFreeCoinCollected` keep their signatures. Scene setup code sets the duration and interval fields and binds those two methods to buttons, so it keeps working unchanged. The label format " {0:D1}: {1:D2}" is unchanged and now fed from the remaining real seconds.

The one new import is `System` for `DateTime` and `DateTimeKind`. The file uses no `Random` or `Object`, so the import causes no ambiguity with `UnityEngine`.

A test should pin down five things. A saved end moment a few seconds ahead resumes as a running countdown after a reload. A saved moment in the past shows the button at once. A stored moment more than one duration ahead is pulled back to exactly one duration. With `Time.timeScale` at zero the label still counts down. A tap when the bridge refuses to show an ad leaves the button visible and pays nothing.

One more test should tap twice while an ad is open and check that `Earn` runs once. It should also check that after a finished ad the saved key is gone and a new countdown starts only after the next successful check.

@@ -1,5 +1,6 @@
 using TeltaNix.Audio;
 using TeltaNix.Utils;
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,32 @@
         public float freeCoinCheckInterval;
         // counting flag
         private bool counting;
-        // counter timer
-        private float countTimer;
+        // collecting flag, set while a free coin ad is in progress
+        private bool collecting;
+        // real time (UTC) when the next free coin becomes available
+        private DateTime nextFreeTime;
         // check timer
         private float checkTimer;
+        // player prefs key of the persisted next free coin time
+        private const string NextFreeTimeKey = "CurrencyBar.NextFreeCoinTime";
+
+        private void Start()
+        {
+            // resume a count down saved by an earlier session
+            LoadNextFreeTime();
+        }
+
+        private void OnDisable()
+        {
+            // coroutines stop when disabled, do not stay stuck in collecting
+            collecting = false;
+        }
 
         private void Update()
         {
+            // tick the check timer in real time so a paused game does not stop it
+            checkTimer -= Time.unscaledDeltaTime;
+
             // update currency text
             if (CurrencyManager.instance != null)
             {
@@ -50,21 +70,21 @@
             UpdateFreeCoinDisplay();
         }
 
-        private void FixedUpdate()
-        {
-            countTimer -= Time.fixedDeltaTime;
-            checkTimer -= Time.fixedDeltaTime;
-        }
-
         private void UpdateFreeCoinDisplay()
         {
-            if (counting)
-            {
-                // clamp the counter to max value
-                countTimer = Mathf.Clamp(countTimer, 0.0f, freeCoinCountDuration);
+            if (collecting)
+            {
+                // ad in progress, hide both until it is dismissed
+                freeCoinObject.SetActive(false);
+                nextFreeObject.SetActive(false);
+            }
+            else if (counting)
+            {
+                // remaining real time, clamped to max value
+                float remaining = GetRemainingSeconds();
 
                 // counter to 0
-                if (countTimer <= 0)
+                if (remaining <= 0)
                 {
                     // counter to 0, enable free coin button
                     freeCoinObject.SetActive(true);
@@ -76,8 +96,8 @@
                     freeCoinObject.SetActive(false);
                     nextFreeObject.SetActive(true);
 
-                    int minutes = (int)countTimer / 60;
-                    int seconds = (int)countTimer % 60;
+                    int minutes = (int)remaining / 60;
+                    int seconds = (int)remaining % 60;
                     freeCoinCounter.text = string.Format(" {0:D1}: {1:D2}", minutes, seconds);
                 }
             }
@@ -92,8 +112,7 @@
                     nextFreeObject.SetActive(true);
 
                     // available, start count down
-                    counting = true;
-                    countTimer = freeCoinCountDuration;
+                    StartCountDown();
                 }
                 else
                 {
@@ -125,23 +144,91 @@
         /// </summary>
         public void OnFreeCoinCollected()
         {
+            // ignore taps while an ad is already in progress
+            if (collecting)
+            {
+                return;
+            }
+
+            collecting = true;
+            StartCoroutine(CollectFreeCoin());
+        }
+
+        private IEnumerator CollectFreeCoin()
+        {
+            if (Bridge.BridgeManager.instance.ShowRewardedVideoAd(null))
+            {
+                while (!Bridge.BridgeManager.instance.AdsDismissed())
+                {
+                    yield return null;
+                }
+
+                if (Bridge.BridgeManager.instance.VideoFinished())
+                {
+                    CurrencyManager.instance.Earn(freeCoinAmount, false);
+                }
+
+                // ad was shown, start over with a fresh count down
+                ResetCountDown();
+            }
+
+            // ad could not be shown, keep the free coin button ready
+            collecting = false;
+        }
+
+        private void StartCountDown()
+        {
+            counting = true;
+            nextFreeTime = DateTime.UtcNow.AddSeconds(freeCoinCountDuration);
+            SaveNextFreeTime();
+        }
+
+        private void ResetCountDown()
+        {
             counting = false;
-            StartCoroutine(CollectFreeCoin());
-        }
-
-        private IEnumerator CollectFreeCoin()
-        {
-            if (Bridge.BridgeManager.instance.ShowRewardedVideoAd(null))
-            {
-                while (!Bridge.BridgeManager.instance.AdsDismissed())
-                {
-                    yield return null;
-                }
-
-                if (Bridge.BridgeManager.instance.VideoFinished())
-                {
-                    CurrencyManager.instance.Earn(freeCoinAmount, false);
-                }
+            PlayerPrefs.DeleteKey(NextFreeTimeKey);
+            PlayerPrefs.Save();
+        }
+
+        private float GetRemainingSeconds()
+        {
+            double remaining = (nextFreeTime - DateTime.UtcNow).TotalSeconds;
+
+            // the device clock moved backwards, never wait longer than one full count down
+            if (remaining > freeCoinCountDuration)
+            {
+                nextFreeTime = DateTime.UtcNow.AddSeconds(freeCoinCountDuration);
+                SaveNextFreeTime();
+                remaining = freeCoinCountDuration;
+            }
+
+            return Mathf.Max(0.0f, (float)remaining);
+        }
+
+        private void SaveNextFreeTime()
+        {
+            PlayerPrefs.SetString(NextFreeTimeKey, nextFreeTime.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+
+        private void LoadNextFreeTime()
+        {
+            if (!PlayerPrefs.HasKey(NextFreeTimeKey))
+            {
+                return;
+            }
+
+            long ticks;
+            if (long.TryParse(PlayerPrefs.GetString(NextFreeTimeKey), out ticks)
+                && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+            {
+                nextFreeTime = new DateTime(ticks, DateTimeKind.Utc);
+                counting = true;
+            }
+            else
+            {
+                // broken saved value, start as on a first run
+                PlayerPrefs.DeleteKey(NextFreeTimeKey);
             }
         }
 
